CenterPlacer and StepPlacer each carry their own copy of the rule that picks where items and boxes come from, including the special case for an MF graph, and each does its own arithmetic for turning a centre point into a box corner. A correction to either rule has to be made twice, and missing one copy would make the two placers disagree about the same graph. Each rule should be stated once and used by both placers. Box positions, the returned step size and the way both placers are constructed and called must stay as they are.

Both Apply methods open with the same block. It declares a cursor and a boundsSource, tests whether TargetGraph is an MF, and fills the two variables differently in each branch. For an MF, items are walked from its y and boxes are looked up in its R. For anything else the graph serves as both. The two copies match statement for statement today, so nothing is wrong with the results. The weakness is that nothing keeps the copies matching.

That matters because the choice is not obvious. Items and boxes come from two different members of an MF, and the header comment has to spell that out. If the rule ever needs adjusting, someone working on CenterPlacer has no hint in that method that StepPlacer holds a twin. A partial fix would still compile, and the two placers would then treat the same MF graph differently.

The second duplication is smaller and less visible. CenterPlacer subtracts half the width and half the height from the target before calling box.w. StepPlacer computes a moved centre and subtracts the same halves inside the expressions for newX and newY. This is one rule, centre to corner, written in two shapes. In StepPlacer it is also tangled with the step arithmetic, so its comment has to explain two things at once.

The base class is the natural home for both rules. It already holds TargetGraph, which is the only input the source choice needs, and both placers derive from it. I give it one method, OpenItems, that returns the cursor and hands back the box source through an out parameter, and a static one, MoveCenterTo, that takes a box and the point its centre should land on. Each Apply then starts with a declaration and a single call.

I consider going further and letting the base run the whole loop, with each placer passing in a callback for one box. That would remove the repeated while loop too, but StepPlacer accumulates maxStep as it goes, so the callback would have to capture a local, and the body of both methods would be restructured for little gain. The part likely to drift is the MF rule, not the act of stepping a cursor. Keeping the loops where they are leaves each placer readable from top to bottom.

Another option is to resolve the sources in the constructor and keep them in fields. I avoid it because it changes when things are read. Today y and R are read afresh on every Apply call, and so is TargetGraph, which is a protected field and not readonly. Resolving once at construction would freeze whatever was there at that moment. Doing the lookup inside a method called by Apply keeps the present timing.

Both new members can be private. CenterPlacer and StepPlacer are nested inside ciV as well as derived from it, so they can call its private members by simple name. That keeps the surface offered to any other subclass exactly as it is: no new abstract member to implement and no new protected method to rely on. An abstract hook would be riskier here, since any other class deriving from ciV would stop compiling.

For the MF branch I keep the existing test and casts through object unchanged, and the order of reads as well: y, then R, then the call to NS on the inner value. In the other branch the assignment of boundsSource now comes before the NS call instead of after it. That is only a local assignment, so nothing outside can tell the difference. The out parameter is set on both paths before the method returns, which the language demands anyway.

There is one small reordering in CenterPlacer. At present it reads box.p and box.P first and then calls target.h1() and target.h2(). With the conversion moved out, the target coordinates are evaluated as arguments before the box size is read. These are probably plain accessors with no side effects on each other, in which case the order is irrelevant, but it is one of two places where the sequence of calls shifts, the other being StepPlacer, where box.p is now read before box.P ahead of the box.w call, and it is worth a glance at the types involved.

The values come out the same. Take a box 40 wide and 20 high with target (100, 50). The present code calls box.w with 100 minus 20 and 50 minus 10, which is (80, 40). In the new form CenterPlacer passes 100 and 50 to MoveCenterTo, which reads the same width and height and again calls box.w with (80, 40). The example from the old comment therefore still holds and moves along with the arithmetic it describes.

For StepPlacer, take the same box size with its centre at (0, 0), a target at (3, 4), a distance of 5 and a step of 2. Today newX is 0 plus 2 times 3 over 5, minus 20, so -18.8, and newY is 1.6 minus 10, so -8.4. Afterwards newX and newY hold the moved centre (1.2, 1.6), and the shared conversion subtracts 20 and 10 to reach (-18.8, -8.4). The subtraction was already the last operation in each expression, so the order of arithmetic does not change either.

The comments need to follow. The header says the base only checks and stores its arguments, which stops being the full story, so it should mention the source choice and the corner conversion. The comment above the step arithmetic says half the box size is then subtracted to get the corner; that sentence belongs with the conversion now. After that, newX and newY mean the new centre, which agrees better with the example already given there.

A test should pin the agreement between the placers, not just each one alone. Using an MF whose y and R are distinct, I would check that both placers walk items from y and move boxes obtained from R, and repeat the check with a graph that is not an MF. The two worked examples above cover the conversion, and a non-square box is important there, because a square one would hide swapped width and height. Checking the value returned by StepPlacer over several items confirms that the accumulation still works as before.

@@ -1,8 +1,9 @@
 /*
  * Moves item boxes toward target points supplied by a layouter. The abstract base checks and
- * stores the layouter and the graph. CenterPlacer puts each box's centre on its target, while
+ * stores the layouter and the graph, chooses where items and boxes come from, and converts a
+ * centre point to a box corner. CenterPlacer puts each box's centre on its target, while
  * StepPlacer moves each centre part of the way and reports a combined step size. For an MF graph,
- * both placers take items from its y and boxes from its R; otherwise they take both from the graph
+ * the base takes items from its y and boxes from its R; otherwise it takes both from the graph
  * itself. Items for which the layouter returns no target are left in place.
  */
 using System;
@@ -30,6 +31,36 @@
             TargetGraph = graph;
         }
 
+        /// <summary>
+        /// Starts a walk over the items to place and hands back the source of their boxes. The
+        /// graph is examined on every call, so each Apply sees its current y and R.
+        /// </summary>
+        private Hz OpenItems(out iW boundsSource)
+        {
+            if ((object)TargetGraph is MF)
+            {
+                // Items and boxes come from two different members here; using one of them for
+                // both would be wrong.
+                Fz inner = ((MF)(object)TargetGraph).y;
+                boundsSource = ((MF)(object)TargetGraph).R;
+                return inner.NS();
+            }
+            boundsSource = TargetGraph;
+            return TargetGraph.NS();
+        }
+
+        /// <summary>
+        /// Moves a box so that its centre lies on the given point. The size stays as it is.
+        /// </summary>
+        private static void MoveCenterTo(FF box, double centerX, double centerY)
+        {
+            double height = box.p;
+            double width = box.P;
+            // Setting the corner to the point minus half the width and height centres the box;
+            // a 40×20 box with centre point (100, 50) goes to (80, 40).
+            box.w(centerX - width / 2.0, centerY - height / 2.0);
+        }
+
         public sealed class CenterPlacer : ciV
         {
             public CenterPlacer(cFd layouter, Xa graph) : base(layouter, graph)
@@ -38,19 +69,8 @@
 
             public void Apply()
             {
-                Hz cursor;
                 iW boundsSource;
-                if ((object)TargetGraph is MF)
-                {
-                    Fz inner = ((MF)(object)TargetGraph).y;
-                    boundsSource = ((MF)(object)TargetGraph).R;
-                    cursor = inner.NS();
-                }
-                else
-                {
-                    cursor = TargetGraph.NS();
-                    boundsSource = TargetGraph;
-                }
+                Hz cursor = OpenItems(out boundsSource);
                 while (cursor.W)
                 {
                     object item = cursor.X();
@@ -58,11 +78,7 @@
                     if (target != null)
                     {
                         FF box = boundsSource.ND(item);
-                        double height = box.p;
-                        double width = box.P;
-                        // Setting the corner to the target minus half the width and height centres
-                        // the box; a 40×20 box with target (100, 50) goes to (80, 40).
-                        box.w(target.h1() - width / 2.0, target.h2() - height / 2.0);
+                        MoveCenterTo(box, target.h1(), target.h2());
                     }
                 }
             }
@@ -80,19 +96,8 @@
             /// </summary>
             public double Apply(double limit, double factor)
             {
-                Hz cursor;
                 iW boundsSource;
-                if ((object)TargetGraph is MF)
-                {
-                    Fz inner = ((MF)(object)TargetGraph).y;
-                    boundsSource = ((MF)(object)TargetGraph).R;
-                    cursor = inner.NS();
-                }
-                else
-                {
-                    cursor = TargetGraph.NS();
-                    boundsSource = TargetGraph;
-                }
+                Hz cursor = OpenItems(out boundsSource);
                 double maxStep = 0.0;
                 while (cursor.W)
                 {
@@ -114,13 +119,12 @@
                         {
                             double step = NF.xH.j(limit, distance * factor, 930, 'λ');
                             maxStep = cyH.u(maxStep, step, 'Ë', 173);
-                            // The centre moves step units along the unit direction to the target,
-                            // and half the box size is then subtracted to get the corner. For
-                            // example, centre (0, 0), target (3, 4) and step 2 give a new centre
-                            // of (1.2, 1.6).
-                            double newX = centerX + step * dx / distance - box.P / 2.0;
-                            double newY = centerY + step * dy / distance - box.p / 2.0;
-                            box.w(newX, newY);
+                            // The centre moves step units along the unit direction to the target.
+                            // For example, centre (0, 0), target (3, 4) and step 2 give a new
+                            // centre of (1.2, 1.6).
+                            double newX = centerX + step * dx / distance;
+                            double newY = centerY + step * dy / distance;
+                            MoveCenterTo(box, newX, newY);
                         }
                     }
                 }
